When Windows can't open a web link from the upgrade popup, the user is never told. The help and requirements links do nothing at all, and checkout even says "Checkout opened in your browser." when no browser appeared. Someone with a missing or broken default browser is left waiting with no way forward.

The popup should say plainly that the link didn't open and let the user copy that link with a click, so they can paste it into any browser. The clipboard must not change unless they ask. Links that open normally should behave exactly as they do now.

`OpenUrl` hands the address to the shell through `Process.Start` and wraps the call in an empty catch. It is static and returns nothing, so a failed launch is dropped on the spot and no caller can find out about it. That is the root of the problem: the information exists for a moment inside the catch and then it is gone.

The effect is worst in checkout. That code calls `OpenUrl(result.CheckoutUrl)` and then, unconditionally, `ShowStatus("Checkout opened in your browser.")`. If the launch throws, the user reads a confident statement that is false, while a perfectly usable address sits in `result.CheckoutUrl`. The help and requirements handlers are one-line calls to the same method, so there a failure simply looks like a dead button.

The obvious small fix is to return a bool and let each handler choose a message. That corrects the false statement but still leaves the user stuck, since knowing the browser didn't open doesn't get them to the page. The address is the useful thing, so the popup should be able to hand it over. I also want the three handlers to stay as short as they are, which argues for dealing with failure once inside `OpenUrl` instead of repeating a branch in each.

I could put the address on the clipboard automatically as soon as the launch fails. I decide against it because it would overwrite whatever the user had copied, without their asking. Printing the address in the status line is no better, because a checkout address may well be long and nobody wants to retype it. So the status line makes an offer, and the copy happens only when the user clicks it.

To support that, `ShowStatus` gains an optional `onClick` action, stored in a new `_statusAction` field, with a hand cursor while an action is attached. Existing calls that pass a message and perhaps `isError` still compile and mean the same thing. The field is overwritten on every call, before the check for an empty message, so when a later message replaces the offer, or the line is hidden, the old action goes with it. A click on a sign-in error can therefore never copy a leftover checkout link.

The window needs some care with mouse input, because its constructor attaches a `MouseLeftButtonDown` handler so that the popup can be dragged from any area. A press on the status text would bubble up to that handler and start a drag. I attach a handler to `StatusMessage` itself that sets `e.Handled` when there is an action to run, which stops the press before the drag handler. With no action it returns without touching the event, so a plain status line can still be used to drag the window.

Deciding what counts as failure matters too. With shell execution, `Process.Start` can return null when an already running browser picks up the address, and that is a normal success. Testing the return value would tell people their browser didn't open while the page was loading in front of them. Only an exception is treated as a failure, which is the same condition the present catch covers, and I say so in the comment so that nobody tightens it later.

Copying can fail as well, since `Clipboard.SetText` throws when another program is holding the clipboard. `CopyLink` catches that and shows a message that is clickable in turn, so the second attempt is another click in the same place. After a successful copy the line says so and carries no action. I write `System.Windows.Clipboard` and the `Cursors` class with their full names because Windows Forms has types with the same names, and a program with a tray icon probably references it.

Take a checkout address on a machine where the launch throws. Today the line reads "Checkout opened in your browser." With the new code it reads "Couldn't open your browser. Click here to copy the checkout link." and is flagged as an error; one click later it reads "The checkout link was copied. Paste it into any browser." When the launch works, `openedStatus` carries the existing sentence, so the result is word for word what it is now.

For help, the same failing machine shows nothing today and will offer the help link. When help opens normally, `openedStatus` is null and the status line is left alone, as at present. One consequence is that an earlier offer stays up even after another link opens successfully. I accept that, because the offer still works and the user may still want that particular link. A failed help click during a running operation can also replace its progress text, and the next status from that operation then replaces the offer; pressing help again brings it back.

Nothing changes for code that opens the popup. Onboarding goes through `ShowInstance("onboarding")`, and that method and its parameter are untouched; `OpenUrl` is private, so its new signature concerns only this class. Two things still have to be checked in the window's markup: that the status text wraps, as the offer is longer than the old sentence, and that it sits outside the panels hidden when no supported terminal is found, because the requirements link is used there. The click target is also mouse-only, which is a limit I leave in place.

A test should pin down four things: a throwing launch never yields the "opened" sentence, the clipboard stays untouched until the offer is clicked, a failed copy leaves the line clickable, and any later `ShowStatus` call without an action disarms it. Since `OpenUrl` calls the shell directly, an automated test would need some way to force the failure, so a manual pass with no browser registered is probably the realistic check. That pass should also confirm that dragging by a plain status line still moves the window.

@@ -33,6 +33,11 @@
     /// repeated clicks never start overlapping requests.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// What a click on the status line does; null while the line is plain text. Set only by
+    /// ShowStatus, together with the message it belongs to.
+    /// </summary>
+    private Action? _statusAction;
 
     public ActivationWindow(string source = "tray")
     {
@@ -46,6 +51,15 @@
         UpdateAccountSummary();
         ApplyCompatibilityVerdict();
 
+        // A status that offers an action is clicked in place; marking the press as handled keeps
+        // it from starting a window drag. A plain status can still be used to drag.
+        StatusMessage.MouseLeftButtonDown += (_, e) =>
+        {
+            if (_statusAction is null) return;
+            e.Handled = true;
+            _statusAction();
+        };
+
         // Enable window dragging from any area
         MouseLeftButtonDown += (_, e) =>
         {
@@ -92,7 +106,7 @@
     }
 
     private void CompatLearnMore_Click(object sender, RoutedEventArgs e)
-        => OpenUrl("https://vendor.example/terminaltags#requirements");
+        => OpenUrl("https://vendor.example/terminaltags#requirements", "requirements");
 
     public static void ShowInstance(string source = "tray")
     {
@@ -154,8 +168,7 @@
         }
 
         // The window stays open; a completed purchase reaches it later through EntitlementChanged.
-        OpenUrl(result.CheckoutUrl);
-        ShowStatus("Checkout opened in your browser.");
+        OpenUrl(result.CheckoutUrl, "checkout", openedStatus: "Checkout opened in your browser.");
     }
 
     private async Task StartTrialAsync()
@@ -209,7 +222,7 @@
     }
 
     private void Help_Click(object sender, RoutedEventArgs e)
-        => OpenUrl("https://vendor.example/contact?app=terminaltags&platform=windows");
+        => OpenUrl("https://vendor.example/contact?app=terminaltags&platform=windows", "help");
 
     private void OnEntitlementChanged()
     {
@@ -280,23 +293,64 @@
         };
     }
 
-    private static void OpenUrl(string url)
+    /// <summary>
+    /// Opens a link in the default browser. On success the status line shows openedStatus, or is
+    /// left alone when none is given; on failure it offers the link for copying.
+    /// </summary>
+    private void OpenUrl(string url, string linkName, string? openedStatus = null)
     {
         try
         {
-            // UseShellExecute is needed for a URL to open in the default browser; any launch
-            // failure is ignored.
+            // UseShellExecute is needed for a URL to open in the default browser. Start can return
+            // null when a running browser takes the URL, so only an exception counts as failure.
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
             {
                 FileName = url,
                 UseShellExecute = true
             });
         }
-        catch { }
-    }
-
-    private void ShowStatus(string message, bool isError = false)
-    {
+        catch
+        {
+            // The clipboard belongs to the user, so the link is copied only when they click.
+            ShowStatus(
+                $"Couldn't open your browser. Click here to copy the {linkName} link.",
+                isError: true,
+                onClick: () => CopyLink(url, linkName));
+            return;
+        }
+
+        if (openedStatus is not null)
+            ShowStatus(openedStatus);
+    }
+
+    private void CopyLink(string url, string linkName)
+    {
+        try
+        {
+            // SetText throws while another program is holding the clipboard open.
+            System.Windows.Clipboard.SetText(url);
+        }
+        catch
+        {
+            ShowStatus(
+                $"Couldn't copy the {linkName} link. Click here to try again.",
+                isError: true,
+                onClick: () => CopyLink(url, linkName));
+            return;
+        }
+
+        ShowStatus($"The {linkName} link was copied. Paste it into any browser.");
+    }
+
+    /// <summary>
+    /// Shows a message in the status line; when onClick is given, clicking the line runs it.
+    /// </summary>
+    private void ShowStatus(string message, bool isError = false, Action? onClick = null)
+    {
+        // Replaced on every call, so a later message never keeps the action of an earlier one.
+        _statusAction = onClick;
+        StatusMessage.Cursor = onClick is null ? null : System.Windows.Input.Cursors.Hand;
+
         // An empty message hides the status line instead of showing a blank one.
         if (string.IsNullOrEmpty(message))
         {
